The test PKI always publishes a good CA certificate at its AIA URL and a current CRL at its CDP URL. That means the audit's connectivity and configuration checks can only be tested on the happy path. Nothing here lets a test ask for a published file to be missing or for the CRL to be out of date. I want a test to be able to choose one such publication fault when it builds the test PKI: a missing certificate, a missing CRL, or an expired CRL. Existing tests must keep getting exactly what they get today.

Today the constructor builds `Crl` with `CertificateRevocationListBuilder().Build`, using `BigInteger.One` and a next update of `DateTimeOffset.Now.AddDays(7)`. It then starts `ServeAsync` on a free loopback port. `ServeAsync` switches on the request's absolute path. It returns `Certificate.RawData` for `/CertEnroll/{DnsName}_{CAName}.crt` and `Crl` for `/CertEnroll/{CAName}.crl`, and anything else gets 404. So whatever a test does, the host file's AIA and CDP URLs resolve to a valid certificate and a CRL that is good for a week. The checks that download these files can never meet a broken publication point in a test. I want to add one option that decides how the publication is broken, and default it to "not broken".

I model this as a small enum nested in `TestPki`, called `PublicationFault`, with `None`, `MissingCertificate`, `MissingCrl` and `ExpiredCrl`. I prefer one enum to several booleans such as "serve certificate" and "serve CRL" because the faults are meant to be applied one at a time. Two booleans plus a CRL lifetime would also allow combinations that no test asks for, and each of those would need a meaning. Nesting the enum keeps it next to the class that interprets it, so a test writes `TestPki.PublicationFault.MissingCrl`.

The option enters as a last optional constructor parameter, `fault = PublicationFault.None`. Callers construct the class as `new TestPki(directory)` or `new TestPki(directory, auditFilter, security)`. Both still compile and still get `None`, because the new parameter comes after `security` and has a default. I also expose the chosen value as a read-only `Fault` property. `ServeAsync` reads it, and a test can use it when it asserts.

Order matters in the constructor. `ServeAsync` is started without being awaited and reads `Fault` on each request, so `Fault` has to be assigned before `_listener.Start()`. I assign it as the first statement, before the port is chosen. The CRL bytes are also fixed before the listener starts, as they are today, so nothing in the serving loop can see a half-built state.

For the two missing-file faults, I add `when` guards to the switch arms in `ServeAsync`. The certificate arm only matches when `Fault` is not `MissingCertificate`, and the CRL arm only when it is not `MissingCrl`. A guarded-out request falls through to `_ => null`, and the code that follows already turns a null body into status 404 with no body. The paths stay constant interpolated strings of the `const` fields, so they remain valid patterns. The host file is not touched: it still lists both URLs, which is exactly the situation being modelled, where the CA says the file is there and the web server does not have it.

For `ExpiredCrl`, the CRL has to be built differently. `Build` accepts an optional `thisUpdate` after the signature padding. I give it a `thisUpdate` of fourteen days ago and a `nextUpdate` of seven days ago. The builder rejects a next update that is not after this update, which is why `thisUpdate` cannot be left at its default of now. Both dates come from one captured `now`, so the gap is exactly seven days. The non-expired branch keeps the same five arguments as today, so its `thisUpdate` still defaults to the time of the call and its next update is still seven days later. The builder probably does not compare these dates with the certificate's validity. If `TestDomain.CreateCACertificate` produced a certificate with a recent `NotBefore`, the backdated CRL would still build, but I still have to check that once.

Here is a concrete request. Today a GET for `/CertEnroll/cahost.test.local_Test-Issuing-CA.crt` returns 200 with the certificate's DER bytes. With the default it still does. With `MissingCertificate` the same request returns 404 and an empty body, while `/CertEnroll/Test-Issuing-CA.crl` still returns 200 with `Crl`. With `ExpiredCrl` both requests return 200, but the CRL's next update is seven days in the past instead of seven days in the future.

`Crl` stays populated under every fault, including `MissingCrl`. The property describes what the CA would publish. A test that asserts a file was not downloaded should not get a null it then has to guard against, and the existing test that compares the saved `CA-OPS-008` CRL with `pki.Crl` keeps working unchanged.

I leave out a "wrong signer" CRL or a garbled body. Both are plausible later, but either would need a second key or a choice of corrupt bytes, and the three faults here already cover the ways a publication point fails most often. I also leave the second CDP entry alone. Its URI resolves to the same CRL path as the first entry, which is how the existing test finds `pki.Crl` saved as `CA-OPS-008-{CAName}-2.crl`, so it gets the CRL today and 404 only under `MissingCrl`.

Some comments become incomplete and need updating. The class summary says the listener serves the certificate and CRL; it should now say that unless a fault is chosen. The comment above the switch says any other path gets 404; it should also say that a file withheld by the fault gets 404. The comment on the CRL construction describes a seven-day next update; it now has to describe both lifetimes. The host-file template comment still holds, because the URIs do not change.

The tests to add should pin down several things. With `MissingCertificate`, the connectivity or configuration control that downloads the AIA certificate reports a non-passing status for `Test-Issuing-CA`, and no `CA-OPS-007` certificate file is written. With `MissingCrl`, the matching CDP control fails and the other controls keep their results. With `ExpiredCrl`, the CRL is downloaded but the control that checks its freshness reports it as stale. I do not yet know the exact control IDs or statuses the audit assigns in each case, so I will read them from the audit services when I write those tests, instead of guessing them here. A direct check is also worth having: parse `pki.Crl` under `ExpiredCrl`, or compare against `DateTimeOffset.Now`, to confirm the next update really lies in the past. That way a later change to the builder call cannot quietly turn the expired case into a current one.

Nothing outside this file needs to change for the default path. `TestDomain.Ldif`, the host file, the environment variables and `Dispose` behave as before. The unreachable `nohost` CA is unaffected by any fault, because it has no host file and never reaches the listener.

@@ -11,7 +11,9 @@
 /// <summary>
 /// A test PKI on the stand-ins: the test domain with a CA on cahost, which the CA-server stand-in
 /// serves from this test's own host file, and one on nohost, which it does not; and a listener on
-/// 127.0.0.1 serving the CA's certificate and CRL at the URLs of its AIA and CDP configuration.
+/// 127.0.0.1 serving the CA's certificate and CRL at the URLs of its AIA and CDP configuration,
+/// unless the test asks for a publication fault, which withholds one of those files or serves an
+/// expired CRL.
 /// </summary>
 public sealed class TestPki : IDisposable
 {
@@ -42,13 +44,41 @@
         "    Allow\tRead, Enroll\tNT AUTHORITY\\Authenticated Users";
 
     /// <summary>
+    /// A fault in what the listener publishes, so tests can reach the failure paths of the AIA and
+    /// CDP checks; None publishes both files as the host file's configuration promises.
+    /// </summary>
+    public enum PublicationFault
+    {
+        /// <summary>The certificate and a current CRL are both served.</summary>
+        None,
+        /// <summary>The certificate's AIA URL answers 404; the CRL is served.</summary>
+        MissingCertificate,
+        /// <summary>The CRL's CDP URL answers 404; the certificate is served.</summary>
+        MissingCrl,
+        /// <summary>
+        /// The CRL is served, but it was issued fourteen days ago and its next update passed seven
+        /// days ago.
+        /// </summary>
+        ExpiredCrl
+    }
+
+    /// <summary>
     /// Owned by this instance and closed in Dispose.
     /// </summary>
     private readonly HttpListener _listener = new();
 
     public string BaseUrl { get; }
     public X509Certificate2 Certificate { get; }
+    /// <summary>
+    /// Built for every fault, including MissingCrl, where it is simply not served.
+    /// </summary>
     public byte[] Crl { get; }
+
+    /// <summary>
+    /// The fault the listener applies to the published files; the host file still lists their
+    /// URLs either way.
+    /// </summary>
+    public PublicationFault Fault { get; }
 
     /// <summary>The audit service with the real services, created as Program creates them.</summary>
     public static AuditService CreateAuditService()
@@ -79,14 +109,21 @@
         }
     }
 
-    public TestPki(WorkingDirectory directory, string auditFilter = AuditFilterAll, string security = AllowedAccounts)
-    {
+    public TestPki(WorkingDirectory directory, string auditFilter = AuditFilterAll, string security = AllowedAccounts,
+        PublicationFault fault = PublicationFault.None)
+    {
+        // Set before the listener starts, since ServeAsync reads it on every request.
+        Fault = fault;
         var port = FreePort();
         BaseUrl = $"http://127.0.0.1:{port}";
         Certificate = TestDomain.CreateCACertificate(CAName, BaseUrl);
-        // Signed with the CA certificate's own private key, CRL number 1, next update in seven
-        // days.
-        Crl = new CertificateRevocationListBuilder().Build(Certificate, BigInteger.One, DateTimeOffset.Now.AddDays(7), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        // Signed with the CA certificate's own private key, CRL number 1. A current CRL is issued
+        // now with its next update in seven days; an expired one is issued fourteen days ago with
+        // its next update seven days ago, as the next update must come after the issue time.
+        var now = DateTimeOffset.Now;
+        Crl = fault == PublicationFault.ExpiredCrl
+            ? new CertificateRevocationListBuilder().Build(Certificate, BigInteger.One, now.AddDays(-7), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1, now.AddDays(-14))
+            : new CertificateRevocationListBuilder().Build(Certificate, BigInteger.One, now.AddDays(7), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
 
         _listener.Prefixes.Add($"{BaseUrl}/");
         _listener.Start();
@@ -192,11 +229,12 @@
                 return;
             }
 
-            // Only the certificate and the CRL are served; any other path gets 404.
+            // Only the certificate and the CRL are served; any other path, and a file withheld by
+            // Fault, gets 404.
             var body = context.Request.Url!.AbsolutePath switch
             {
-                $"/CertEnroll/{DnsName}_{CAName}.crt" => Certificate.RawData,
-                $"/CertEnroll/{CAName}.crl" => Crl,
+                $"/CertEnroll/{DnsName}_{CAName}.crt" when Fault != PublicationFault.MissingCertificate => Certificate.RawData,
+                $"/CertEnroll/{CAName}.crl" when Fault != PublicationFault.MissingCrl => Crl,
                 _ => null
             };
             context.Response.StatusCode = body == null ? 404 : 200;
